Finishing a tank level pays out a fixed coin reward: exactly one coin, and only when all three stars are earned. Medals are counted for each objective met, but they never turn into coins. A run that meets the health objective but misses the time limit earns nothing. Designers want to tune this from the inspector. They want to set how many coins a full-star finish is worth and, optionally, to pay a coin bonus for each medal earned. Existing levels must keep paying exactly what they pay today unless someone changes the settings.

When a level ends, `OnGameCompletionCalculateData` builds a `SubLevelData` through `CalculateObjectiveData`. It then adds `CalculateRewardCoin(newSubLevelData.StarsAcived)` to `data.Coins`. `CalculateRewardCoin` walks the star array and breaks out as soon as it finds a false entry. If every entry is true it sets `rewardCoins = 1`. The payout is therefore hard-wired at one coin for a perfect run and zero for anything else. `NoOfMedalsEarned` is computed and stored on the sub-level data, but the coin calculation never reads it.

That is the gap. Medals are the finer-grained record of which objectives were met. The star array is all-or-nothing from the reward's point of view. A designer who wants partial progress to pay something, or who wants a perfect finish to be worth more than one coin, has to edit code. The class is a `MonoBehaviour`, so public fields on it are the natural place for these numbers, because they show up in the inspector next to the rest of the component.

I will add two public fields inside the existing variables region. `completionRewardCoins` defaults to 1 and replaces the literal in `CalculateRewardCoin`. `coinsPerMedal` defaults to 0 and drives a new helper, `CalculateMedalRewardCoin`, which multiplies the medal count by that value. `OnGameCompletionCalculateData` then adds both results to `data.Coins`. Unity fills fields that are missing from an already saved component with their initialisers, so existing scenes and prefabs probably pick up 1 and 0 and pay exactly as before. The saved `CurrentData` format does not change, because only the coin total changes and that total is already stored.

I could instead turn `CalculateRewardCoin` into a per-star count that pays one coin for each true entry. The code suggests that route, because the star array is already there. It would silently change the payout of every existing level, and stars are not a clean measure anyway. `stars[1]` is set just for the level having a target, and `stars[0]` is always true, so per-star coins would pay for things the player did not do. Medals increase only when an objective check actually passes, which makes them the right unit for a bonus. Keeping the all-stars rule as its own tunable amount preserves what it means today.

On edge cases, a negative value typed into the inspector should never take coins away. I clamp the completion reward with `Mathf.Max(0, completionRewardCoins)`, which `UnityEngine` already provides. The medal helper returns 0 when either the medal count or `coinsPerMedal` is not positive. An empty star array still gives 0 for the completion part, as the existing comment says, because `isAccomplished` stays false. The medal part is independent of the stars, so a level with objectives but a failed time check can still pay a bonus when a designer opts in.

Take a level with one HEALTH and one TIME objective, and a player who meets both. The stars are {true, true, true} and two medals are earned. Today that adds 1 coin. With the defaults it still adds 1 + 0 = 1. With `coinsPerMedal` set to 2 it adds 1 + 4 = 5. Now suppose the same player meets health but runs over the time limit, for example 121 against a target of 120. The stars are {true, true, false} and one medal is earned. Today and with the defaults that gives 0 coins. With `coinsPerMedal` at 2 it gives 0 + 2 = 2.

The comments have to follow. The one above the coin addition currently says it adds at most one coin and only for all stars, which becomes false once the bonus exists. The example in `CalculateRewardCoin` says {true, true, true} gives 1. I will restate it in terms of `completionRewardCoins`, noting that it is 1 unless changed. The header comment still describes the class accurately. Nothing else in the class needs to change, because `CalculateObjectiveData` already fills `NoOfMedalsEarned`.

A test should pin down that the defaults reproduce the old payouts for both the all-true and the partial star arrays. It should check that `coinsPerMedal` scales linearly with the medal count and that negative settings on either field add nothing. It should also confirm that the medal bonus applies even when a star is missing.

@@ -39,6 +39,13 @@
 
     #region VARIABLES
     Data data;
+
+    // Coins granted when every star of the level is earned.
+    public int completionRewardCoins = 1;
+
+    // Extra coins granted for each medal earned, on top of the completion reward. Zero keeps the
+    // completion reward as the only payout.
+    public int coinsPerMedal = 0;
     #endregion
     public void Initialise(){
         data = CurrentData.GetInstance().CurrentDataObj;
@@ -50,8 +57,10 @@
     void OnGameCompletionCalculateData()
     {
         SubLevelData newSubLevelData = CalculateObjectiveData();
-        // Adds at most one coin, and only when every star in the array is earned.
-        data.Coins = data.Coins + CalculateRewardCoin(newSubLevelData.StarsAcived);
+        // Adds the completion reward when every star in the array is earned, plus the per-medal
+        // bonus for each medal earned, whether or not every star was earned.
+        data.Coins = data.Coins + CalculateRewardCoin(newSubLevelData.StarsAcived)
+            + CalculateMedalRewardCoin(newSubLevelData.NoOfMedalsEarned);
         
         SaveData();
     }
@@ -68,7 +77,8 @@
         int rewardCoins = 0;
 
         // Any false star breaks out with false, and an empty array never enters the loop and gives
-        // 0. For example, {true, true, false} gives 0 and {true, true, true} gives 1.
+        // 0. For example, {true, true, false} gives 0 and {true, true, true} gives
+        // completionRewardCoins, which is 1 unless changed. A negative setting gives 0.
         for (int i = 0; i < stars.Length; i++)
         {
             if (!stars[i])
@@ -81,10 +91,22 @@
 
         if (isAccomplished)
         {
-            rewardCoins = 1;
+            rewardCoins = Mathf.Max(0, completionRewardCoins);
         }
 
         return rewardCoins;
+    }
+
+    int CalculateMedalRewardCoin(int medalCount)
+    {
+        // Negative settings or counts give 0, so a misconfigured bonus never takes coins away.
+        // For example, 2 medals with coinsPerMedal of 3 give 6.
+        if (medalCount <= 0 || coinsPerMedal <= 0)
+        {
+            return 0;
+        }
+
+        return medalCount * coinsPerMedal;
     }
 
     SubLevelData CalculateObjectiveData()
